The simulation report is misleading when rules add, remove or reorder parcels, buildings or persons. A parcel or building that appears or disappears is never reported as such, and taking one out of the middle of a list makes everything after it look modified. These objects should be followed individually, as registrations already are: additions and removals reported as entities, with a short summary for parcels and buildings, and plain reordering or an object swapped for a new one treated the way registrations treat it. An object held twice in a list should count as two entries. Displayed group names must stay as they are.

The simulation takes one snapshot of the document before the rules run and one after, and whatever it lists as a change comes from matching the two. The matching depends entirely on the keys Capteaza hands out. Registrations get a key tied to the object through registrationPrefixes, while parcels, buildings and persons get a key built from their index in the list. That difference is the root of the problem.

With two parcels, suppose some field holds 100 on the first and 200 on the second, and a rule removes the first. Today the first snapshot files them under Parcel#0 and Parcel#1. In the second snapshot the survivor sits at index 0, so it is filed under Parcel#0 with 200. The keys line up an object that is gone with one that never changed, and the result reads as a change from 100 to 200 on the first parcel.

The other half of the same example is worse, because it is silent. Parcel#1 no longer exists in the second snapshot, but the comment above the parcel loop says outright that no entity entries exist for parcels or buildings, so only field changes can be reported. Nothing says that a parcel went away. Appending a parcel is equally quiet: its key is new, and there is no entity entry to announce it.

Persons sit halfway. They do have entity entries, but the key is the registration key plus the index l, and the comment there admits that removing one shifts the keys of those after it. With persons at indexes 0, 1 and 2, removing the first makes the last key disappear, so the report blames the third person for a removal that happened to the first, and shows the other two as rewritten.

The registration code already contains the right idea, so I extend it. I move the numbering into a small private class, CheiEntitati, which remembers for each scope which object received which key. The scope is "Parcel", "Building", "Registration" or, for persons, the key of the registration they belong to. It compares by reference, as the registration dictionary does today, so an Equals override on a document class cannot merge two distinct objects.

I consider matching on a business identifier instead, such as buildNo for buildings, since the displayed group uses it. But a rule may well rewrite exactly that value, and two buildings may share one, so it is no safe key. Keeping positional keys and guessing at shifts afterwards is fragile too. Both snapshots read the same doc2, so the objects themselves are at hand and reference identity needs no guessing.

Persons need the narrower scope because nothing here guarantees that a Person object belongs to one registration only; a rule could plausibly put the same instance into two of them. Numbering within the registration key gives such a person one key per registration, and moving somebody from one registration to another comes out as a removal in one and an addition in the other, which is what a reader expects.

Identity brings one new hazard: the same instance can be in one list twice. Positional keys tolerate that for parcels and persons, whereas object keys would collide, and registrations already have this weakness, since the dictionary returns the same key for both entries. An entity list keyed by Cheie probably cannot live with duplicates. So each StareDocument reserves keys as they are used, and a second appearance of Parcel#0 in the same snapshot becomes Parcel#0/2. The reservation belongs to the snapshot, not to the shared numbering, because otherwise the second snapshot would find every key already taken.

For the entity entry of a parcel or building I need a summary. Registrations and persons compose theirs from known members, but for parcels I would rather not pick members by hand when AdaugaCampuri already captures the readable ones with their labels. AdaugaEntitate therefore captures the fields first and takes the first three non-empty ones as "label: value". A parcel with nothing filled in gets an empty summary, which is honest; a false boolean can show up as a captured value too, and I accept that.

The displayed group must not move. A parcel is still labelled with its one-based position and a building with buildNo, and persons keep "Persoana" with l + 1. Only the internal key changes. In the two-parcel example the survivor keeps Parcel#1 as its key although its label in the second snapshot is Parcel#1 for a different reason, namely that it is now first. Its values match the earlier ones, so no field change appears, and the vanished key Parcel#0 is reported as a removed entity whose summary comes from the fields of the parcel that held 100.

There are consequences to accept openly. A rule that merely reorders persons or parcels no longer yields field changes, because no object has changed; registrations behave that way now. Conversely, a rule that puts a fresh object in place of an old one shows as one removal and one addition instead of a list of field differences. That also matches registrations, and it describes what the rule did more truthfully than pairing by place.

Null entries deserve a look. A null parcel contributes nothing today, and I skip it explicitly, because it can be neither numbered nor announced. Null persons are skipped before their key is computed, so that stays. For buildings the group text reads building.buildNo without a check, and I build that text before asking for the key, so a null building fails at the same expression as now; changing that is a separate matter.

Callers use both ways of running this: some let the method make the copy, and others pass their own with copiaza set to false. Neither matters for the keys, since the numbering starts inside Ruleaza and both snapshots go through doc2. What callers will see is extra entries in Schimbari for parcels and buildings, and since Capteaza records these before the registrations, they probably come ahead of them among additions and among removals. Whether any caller counts changes by kind still has to be checked.

Tests should pin the cases where position and identity disagree. Removing the first of two parcels must give exactly one removed entity and no field change; appending a building must give one added entity with a non-empty summary when it has filled fields. Removing the first of three persons must name that person and leave the others alone, and swapping two persons must give nothing. A parcel listed twice must not break the run, and a plain change of one value must still come out as the single field change it is today.

@@ -3,9 +3,9 @@
  * said and which field values they changed. Ruleaza snapshots the readable field values of the
  * document, land, parcels, buildings, registrations and their persons. It then executes each set
  * with a fresh RuleEngineCompiled on that same document while capturing notes and message-bar
- * output. Finally it snapshots again and diffs the two states. The registration key dictionary is
- * shared by both snapshots, so each Registration object keeps its key even if the list is
- * reordered.
+ * output. Finally it snapshots again and diffs the two states. The entity keys are shared by both
+ * snapshots, so each parcel, building, registration and person object keeps its key even if its
+ * list is reordered or shortened.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,10 +35,10 @@
 		RezultatSimulare rezultat = new RezultatSimulare();
 		// With copiaza false the rules modify the caller's document directly.
 		CGXmlDoc doc2 = (copiaza ? PresetReader.CloneazaDocument(doc) : doc);
-		// Keyed by object identity, so keys given in the first snapshot are found again in the
-		// second regardless of any Equals override.
-		Dictionary<Registration, string> registrationPrefixes = new Dictionary<Registration, string>(ReferenceEqualityComparer.Instance);
-		StareDocument stareDocument = Capteaza(doc2, registrationPrefixes);
+		// One set of keys serves both snapshots, so an object numbered in the first is found again
+		// in the second wherever the rules have moved it.
+		CheiEntitati chei = new CheiEntitati();
+		StareDocument stareDocument = Capteaza(doc2, chei);
 		List<(string Text, Brush Culoare)> list = new List<(string, Brush)>();
 		using (RuleHelpers.CapturaMesaje(rezultat.Note))
 		{
@@ -71,7 +71,7 @@
 		}
 		// The second snapshot is taken only after both captures are disposed and every set has
 		// run.
-		rezultat.Schimbari.AddRange(CompareazaStari(stareDocument, Capteaza(doc2, registrationPrefixes)));
+		rezultat.Schimbari.AddRange(CompareazaStari(stareDocument, Capteaza(doc2, chei)));
 		return rezultat;
 	}
 
@@ -115,28 +115,47 @@
 		return result;
 	}
 
-	private static StareDocument Capteaza(CGXmlDoc doc, Dictionary<Registration, string> registrationPrefixes)
+	/// <summary>
+	/// Captures the fields of obiect and adds its entity entry. The summary is made of the first
+	/// three non-empty captured fields, and is empty when there are none.
+	/// </summary>
+	private static void AdaugaEntitate(StareDocument stare, string cheie, string grup, object obiect, Type tip)
+	{
+		int primulCamp = stare.Campuri.Count;
+		AdaugaCampuri(stare, cheie, grup, string.Empty, obiect, tip);
+		string rezumat = string.Join(", ", stare.Campuri.Skip(primulCamp)
+			.Where((SimulareCamp c) => c.Valoare.Length > 0)
+			.Take(3)
+			.Select((SimulareCamp c) => $"{c.Camp}: {c.Valoare}"));
+		stare.Entitati.Add(new SimulareEntitate(cheie, grup, rezumat));
+	}
+
+	private static StareDocument Capteaza(CGXmlDoc doc, CheiEntitati chei)
 	{
 		StareDocument stareDocument = new StareDocument();
 		AdaugaCampuri(stareDocument, "Document", "Document", string.Empty, doc, typeof(CGXmlDoc));
 		AdaugaCampuri(stareDocument, "Teren", "Teren", string.Empty, doc.land, typeof(Land));
 		AdaugaCampuri(stareDocument, "Teren", "Teren", "Adresă / ", doc.land?.address, typeof(Address));
-		// The key uses the zero-based index and the label the one-based one: the third parcel is
-		// Parcel#2 shown as Parcel#3. No entity entries are added for parcels or buildings, so
-		// only their field changes can be reported.
+		// The key follows the object, while the label shows its current one-based position: the
+		// third parcel is shown as Parcel#3 whatever its key is.
 		for (int i = 0; i < (doc.parcels?.Count ?? 0); i++)
 		{
-			string entitate = $"Parcel#{i}";
+			Parcel parcel = doc.parcels[i];
+			if (parcel == null)
+			{
+				continue;
+			}
 			string grup = $"Parcel#{i + 1}";
-			AdaugaCampuri(stareDocument, entitate, grup, string.Empty, doc.parcels[i], typeof(Parcel));
+			string entitate = stareDocument.Rezerva(chei.Cheie("Parcel", parcel));
+			AdaugaEntitate(stareDocument, entitate, grup, parcel, typeof(Parcel));
 		}
 		for (int j = 0; j < (doc.buildings?.Count ?? 0); j++)
 		{
 			Building building = doc.buildings[j];
-			string entitate = $"Building#{j}";
-			// The key stays positional, while the displayed group uses buildNo.
+			// The displayed group uses buildNo, which the rules may change, so it is no key.
 			string grup = $"Building#{building.buildNo}";
-			AdaugaCampuri(stareDocument, entitate, grup, string.Empty, building, typeof(Building));
+			string entitate = stareDocument.Rezerva(chei.Cheie("Building", building));
+			AdaugaEntitate(stareDocument, entitate, grup, building, typeof(Building));
 		}
 		for (int k = 0; k < (doc.registrations?.Count ?? 0); k++)
 		{
@@ -145,13 +164,7 @@
 			{
 				continue;
 			}
-			if (!registrationPrefixes.TryGetValue(registration, out var cheie))
-			{
-				// A new key is numbered by the count before insertion: first Registration#0, then
-				// Registration#1. A registration added by the rules gets an unseen key and shows
-				// up as an added entity.
-				cheie = (registrationPrefixes[registration] = $"Registration#{registrationPrefixes.Count}");
-			}
+			string cheie = stareDocument.Rezerva(chei.Cheie("Registration", registration));
 			string grupCarte = $"Cartea {k + 1}";
 			// Trimming strips separators left by empty values: with both types null, ",  Nr. Carte
 			// 5" becomes "Nr. Carte 5".
@@ -171,11 +184,11 @@
 				{
 					continue;
 				}
-				// Person keys extend the registration key with the person's index, so removing a
-				// person shifts the keys of those after it.
+				// Persons are numbered within their registration, so one listed in two
+				// registrations is followed separately in each.
 				string grupPersoana = $"{grupCarte} / Persoana {l + 1}";
-				stareDocument.Entitati.Add(new SimulareEntitate($"{cheie}#{l}", grupPersoana, $"{person.LastName} {person.FirstName}, {person.IdCode}".Trim(' ', ',')));
-				string cheiePersoana = cheie + $"#{l}";
+				string cheiePersoana = stareDocument.Rezerva(chei.Cheie(cheie, person));
+				stareDocument.Entitati.Add(new SimulareEntitate(cheiePersoana, grupPersoana, $"{person.LastName} {person.FirstName}, {person.IdCode}".Trim(' ', ',')));
 				AdaugaCampuri(stareDocument, cheiePersoana, grupPersoana, string.Empty, person, typeof(Person));
 				AdaugaCampuri(stareDocument, cheiePersoana, grupPersoana, "Adresă / ", person.Address, typeof(Address));
 			}
@@ -261,10 +274,51 @@
 
 	private sealed record SimulareEntitate(string Cheie, string Grup, string Rezumat);
 
+	/// <summary>
+	/// Gives every object a key that stays the same for as long as this instance is used. Objects
+	/// are told apart by reference, regardless of any Equals override.
+	/// </summary>
+	private sealed class CheiEntitati
+	{
+		private readonly Dictionary<string, Dictionary<object, string>> _chei = new Dictionary<string, Dictionary<object, string>>();
+
+		public string Cheie(string domeniu, object entitate)
+		{
+			if (!_chei.TryGetValue(domeniu, out var numerotate))
+			{
+				numerotate = (_chei[domeniu] = new Dictionary<object, string>(ReferenceEqualityComparer.Instance));
+			}
+			if (!numerotate.TryGetValue(entitate, out var cheie))
+			{
+				// A new key is numbered by the count before insertion: first Parcel#0, then
+				// Parcel#1. An object added by the rules gets an unseen key and shows up as an
+				// added entity.
+				cheie = (numerotate[entitate] = $"{domeniu}#{numerotate.Count}");
+			}
+			return cheie;
+		}
+	}
+
 	private sealed class StareDocument
 	{
+		private readonly HashSet<string> _rezervate = new HashSet<string>();
+
 		public List<SimulareCamp> Campuri { get; } = new List<SimulareCamp>();
 
 		public List<SimulareEntitate> Entitati { get; } = new List<SimulareEntitate>();
+
+		/// <summary>
+		/// Returns cheie itself on its first use in this snapshot. An object listed again gets a
+		/// numbered suffix, e.g. Parcel#0/2, so each appearance is a separate entity.
+		/// </summary>
+		public string Rezerva(string cheie)
+		{
+			string unica = cheie;
+			for (int aparitie = 2; !_rezervate.Add(unica); aparitie++)
+			{
+				unica = $"{cheie}/{aparitie}";
+			}
+			return unica;
+		}
 	}
 }
